The unit system collection reports its built-in tags and its full tag list through two separate calls, but nothing ties the two together. Code that only cares about unit systems a user has defined has to compare the arrays itself, and has no direct way to list, fetch or delete just those. We want the collection to answer whether a tag is built in, give the custom tags and the custom unit systems in list order, and remove only the custom ones, returning how many went. The existing COM interface must stay exactly as it is.

The interface offers builtInTags and tags as two independent members, each returning a string array. The comment on builtInTags even stresses that it is a separate member from tags. What is absent is any answer to the question that naturally follows from having both: which entries of this collection are not built in. Today a caller has to fetch both arrays, subtract one from the other, and then decide what to do with the remainder.

The gap shows most at clear. It takes no argument, so a caller cannot tell it to keep anything. The declaration does not say whether the COM side spares the built-in unit systems when clear runs, and I do not want to guess. Someone who wants to reset only user-defined entries therefore needs a route that states its own rule, and that rule can be built from the two tag arrays.

The obvious place for new operations would be the interface itself, but that is the wrong place. It is a ComImport dual interface, and the header comment says that the order of all members fixes the vtable layout. A member in the middle would move every later slot, and one after getDisplayString would name a slot that the COM object probably does not have. So the interface keeps its members and their order, and the new behaviour goes into a static class of extension methods next to it.

Extension methods also suit existing code. Model declares unitSystem() with UnitSystemList as its return type, and ModelImpl assigns the result of r.unitSystem() to a variable. Neither depends on anything beyond the interface, so both keep compiling and receive the same object. Code that has the FenteVo namespace in scope can call the new operations on that object as if they were members, which is why I give them the same lower camel case names that the interface uses.

The core is customTags. It puts the result of builtInTags into a set and filters tags against it, which keeps the order that tags returns. I define custom as "in tags but not in builtInTags" on purpose, because I do not know whether tags includes the built-in entries. A set difference is right either way: if they are included they drop out, and if they are not, nothing is lost. Subtracting counts or slicing off a prefix would depend on an ordering that no declaration promises.

Take an invented case where builtInTags gives "SI" and "CGS" and tags gives "SI", "CGS" and "mine1". With the present members the closest single call is tags, which hands back all three, and the caller must work out that only the last is custom. With the new class, customTags gives an array holding just "mine1", isBuiltIn("SI") is true, isBuiltIn("mine1") is false, customUnitSystems makes one get call, and removeCustom calls remove once and returns 1.

Now suppose the same built-in tags, while tags gives only "mine1" and "mine2". customTags returns both in that order, and removeCustom returns 2. If tags holds nothing but built-in entries, customTags is an empty array, no get or remove call is made, and removeCustom returns 0. None of these outcomes needs special handling, since they all follow from the same filter.

Tags are keys, so I compare them ordinally and pass StringComparer.Ordinal explicitly to make that visible. A culture-aware or case-insensitive comparison could treat a user's "si" as the built-in "SI" and hide it from the custom list. If the COM side turns out to ignore case in its keys, this choice would need another look, but an exact match is the safer reading of a keyed collection. It also means that isBuiltIn simply answers false for a tag that does not exist at all, which is accurate as far as its name goes.

A COM call that returns an array can yield a null reference for an empty one, and I cannot rule that out here. The HashSet constructor and Array.FindAll both throw on null, so each of the two arrays falls back to an empty one at the point where it is read. That way a list without custom entries behaves the same whether the other side sends an empty array or none. The public methods never return null arrays themselves.

For removal, the tags are collected completely before the first remove call, so the loop never walks a list that is changing underneath it. If remove throws for some tag, I let the exception through. The entries removed before that stay removed, and swallowing the failure would make the returned count a lie. I return the count because it falls out of the snapshot for free and tells the caller whether anything happened. customUnitSystems likewise returns a finished array and not a lazy sequence, so a caller can remove entries while looping over it without disturbing the iteration.

I considered holding on to the built-in set between calls, since each operation crosses the COM boundary for it again. The built-in tags probably do not change during a session, but a static class has no good place to tie that knowledge to one particular list, and the arrays are likely short. Within a single operation neither array is read more than once, which is the part worth getting right. The only further requirement is a using directive for System.Collections.Generic, and a target framework that has HashSet and extension methods, which should be confirmed in the project settings.

A test can use a small managed class that implements UnitSystemList and records calls. It should pin down the order of customTags, the result with and without built-in entries in tags, the handling of null arrays, the ordinal comparison of "si" against "SI", and that removeCustom never passes a built-in tag to remove. The comments on the header, builtInTags, clear, get and tags should point to the new operations, because someone reading the interface would otherwise not learn that they exist.

@@ -2,11 +2,14 @@
  * Declares the COM dual interface for the collection of unit systems, keyed by tag. builtInTags
  * and tags each return a string array, create builds a UnitSystem from a single name, and copy,
  * duplicate and get return UnitSystem references. The shared entity metadata members follow, and
- * the order of all members fixes the vtable layout.
+ * the order of all members fixes the vtable layout. UnitSystemListExtensions, below the interface,
+ * adds the operations that tell custom unit systems from built-in ones without touching that
+ * layout.
  */
 namespace FenteVo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -16,12 +19,17 @@
     {
         /// <summary>
         /// builtInTags is declared first, so it holds the first slot after the IDispatch methods;
-        /// it is a separate member from tags() further down.
+        /// it is a separate member from tags() further down. UnitSystemListExtensions compares the
+        /// two to tell custom unit systems from built-in ones.
         /// </summary>
         string[] builtInTags();
 
         FenteVo.UnitSystem create(string name);
 
+        /// <summary>
+        /// clear takes no tag, so a caller cannot choose what it spares; removeCustom in
+        /// UnitSystemListExtensions removes only the tags that builtInTags() does not report.
+        /// </summary>
         void clear();
 
         FenteVo.UnitSystem copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
@@ -36,6 +44,10 @@
 
         FenteVo.UnitSystem duplicateTo(string newTag, string tag, string insertAfter);
 
+        /// <summary>
+        /// get fetches the unit system of one tag; customUnitSystems in UnitSystemListExtensions
+        /// fetches every custom one, in the order of tags().
+        /// </summary>
         FenteVo.UnitSystem get(string tag);
 
         int index(string tag);
@@ -44,6 +56,10 @@
 
         int size();
 
+        /// <summary>
+        /// tags does not mark which entries are built in; customTags in UnitSystemListExtensions
+        /// returns only those that are not.
+        /// </summary>
         string[] tags();
 
         string uniquetag(string tag);
@@ -110,4 +126,51 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Tells the custom unit systems of a UnitSystemList from the built-in ones. These are extension
+    /// methods because a new interface member would change the vtable layout declared above.
+    /// Tags are compared ordinally, and a null tag array counts as empty.
+    /// </summary>
+    public static class UnitSystemListExtensions
+    {
+        public static bool isBuiltIn(this UnitSystemList list, string tag)
+        {
+            return builtInTagSet(list).Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns the entries of tags(), in their order, that builtInTags() does not report.
+        /// </summary>
+        public static string[] customTags(this UnitSystemList list)
+        {
+            HashSet<string> builtIn = builtInTagSet(list);
+            string[] all = list.tags() ?? new string[0];
+            return Array.FindAll(all, tag => !builtIn.Contains(tag));
+        }
+
+        public static FenteVo.UnitSystem[] customUnitSystems(this UnitSystemList list)
+        {
+            return Array.ConvertAll(customTags(list), tag => list.get(tag));
+        }
+
+        /// <summary>
+        /// Removes every custom unit system and returns how many were removed. The tags are
+        /// collected before the first removal, so the loop does not depend on the changing list.
+        /// </summary>
+        public static int removeCustom(this UnitSystemList list)
+        {
+            string[] custom = customTags(list);
+            foreach (string tag in custom)
+            {
+                list.remove(tag);
+            }
+            return custom.Length;
+        }
+
+        private static HashSet<string> builtInTagSet(UnitSystemList list)
+        {
+            return new HashSet<string>(list.builtInTags() ?? new string[0], StringComparer.Ordinal);
+        }
+    }
 }
